The system resource telemetry claims to sample memory and CPU, but the only processor figure it sends is the number of processors. Nobody reading a snapshot can tell whether a node is idle or saturated, which makes the memory and GC figures harder to interpret as well.

Each snapshot should also carry the user and privileged processor time the server process has consumed so far. It should give the average processor usage since the previous snapshot too, together with the length of that period. The first snapshot after a start has no earlier one to compare with, so it should leave usage out. Existing values must keep their names and meaning.

The header comment promises memory and CPU figures for the running process, but the processor side comes down to one value, `processorCount`, taken from `Environment.ProcessorCount`. That number describes the machine or its limits and says nothing about load. A node that does nothing and a node with every processor busy send the same value, so the CPU half of the promise is not kept.

Take a server with four processors that uses 3,000 ms of processor time in a minute. Today the snapshot says `processorCount` 4 and nothing else about the CPU. If the same server burns 240,000 ms in that minute, it still says 4. The information is cheap to get, because the process object the memory sizes are read from also exposes `UserProcessorTime` and `PrivilegedProcessorTime`.

The simplest addition is those two cumulative times, in milliseconds. They are worth sending because they fit the long-valued list and they separate time spent in our code from time spent in the kernel. On their own they are awkward, though. A consumer has to pair consecutive snapshots from the same node and spot restarts, where the counters fall back towards zero. So I also want a usage figure that can be read straight from one snapshot, and that means remembering the previous reading.

I could avoid the memory by sampling twice with a delay inside the contributor, but that holds up every collection and measures only a brief moment that may not be typical. Averaging from process start needs no state either, yet it flattens out as uptime grows and soon hides any change in load. The time since the previous snapshot is the natural window, because consecutive windows then cover the life of the process without gaps, as long as snapshots keep being taken.

The unit matters because the list holds only longs. A whole percentage of all processors is coarse: on sixteen processors one point is 160 thousandths of a processor, and light load rounds to zero. I use millicores instead, where 1,000 means one processor kept fully busy. This also keeps the processor count out of the calculation, and a reader who wants a share of the machine can divide by `processorCount`, which sits in the same instance. With the example above, 3,000 ms over a 60,000 ms window gives 50, and 240,000 ms over the same window gives 4,000, which is four processors flat out.

The previous reading has to live somewhere. An instance field works only if the same contributor object serves every snapshot, and how it is registered still has to be checked. The thing being measured is the process, of which there is exactly one, so a static field describes it more faithfully and works whatever the object lifetime is. If two contributors run in one process they split the timeline into shorter windows, but each result is still right for its own window. That is one reason to send the window length alongside the usage. The other is that a consumer can then discount an average taken over a very short interval, where coarse processor accounting makes the number jumpy.

Static state calls for care with overlapping calls. I take the reading, fetch the old one and store the new one under a single lock, so readings are stored in the order they are taken and a window can never run backwards. The work inside the lock is small and does not await anything. The stored reading is a small readonly struct held as a nullable value, so "no reading yet" is explicit and a half-written reading cannot be observed.

The window should come from `Stopwatch.GetTimestamp()` and not from the injected clock. The clock supplies the snapshot's timestamp, and wall time can be adjusted, which would distort a duration or even make it negative. I do the conversion to milliseconds in floating point, so a long gap multiplied by a thousand cannot overflow on a high-frequency counter. Two edge cases follow. The first reading has nothing to compare with, so it reports only the two cumulative times; a zero there would wrongly look like an idle server. A window shorter than one millisecond is skipped too, since it would be reported as zero length and would divide by almost nothing.

The existing entries keep their names, and the relative order among them does not move. The new ones come directly after `processorCount`, so anything that checks the exact list of values will notice two more on the first snapshot and normally four afterwards. There is still no exception handling: if reading the processor times fails, the failure reaches the caller as the header already says. The header does need to explain the remembered reading and the missing first usage figure.

A test should collect twice with a short pause and check that the second result has all four processor values, that the cumulative times do not shrink, that the window is positive and that usage is not negative. It should not insist that the first result in a test run lacks usage, because the static reading may already have been set by another test. Exact usage numbers should not be pinned either, as they depend on the machine; a busy loop between the two calls is enough to show that the figure rises above zero.

@@ -3,6 +3,8 @@
  * returns them as one ServerInstance.SystemResource instance tagged with this node's configured
  * name. Values are collected as long pairs with no exception handling, so any failure while
  * sampling propagates to the caller. An environment flag can switch the contributor off.
+ * Processor usage is averaged over the time since the previous sample, which is remembered for the
+ * whole process, so the first sample after a start carries no usage figure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
 {
     public class SystemResourceContributor : ISnapshotTelemetryContributor
     {
+        // Static because the figures describe the process, however many contributors are created in it.
+        static readonly object ProcessorSampleLock = new object();
+        static ProcessorSample? previousProcessorSample;
+
         readonly IServerNodeName serverNodeNameConfig;
         readonly IClock clock;
         readonly ILogger logger;
+
+        // One reading of the processor time used by this process, with the moment it was taken.
+        readonly struct ProcessorSample
+        {
+            public ProcessorSample(long timestamp, TimeSpan user, TimeSpan privileged)
+            {
+                Timestamp = timestamp;
+                User = user;
+                Privileged = privileged;
+            }
+
+            public long Timestamp { get; }
+            public TimeSpan User { get; }
+            public TimeSpan Privileged { get; }
+            public TimeSpan Total => User + Privileged;
+        }
 
         public SystemResourceContributor(IServerNodeName serverNodeNameConfig, IClock clock, ILogger logger)
         {
@@ -62,6 +84,7 @@
 
             // The int processor count is widened to long so it fits the list's value type.
             infra.Add(new KeyValuePair<string, long>("processorCount", Environment.ProcessorCount));
+            AddProcessorFigures(infra, process);
 
             // Passing false reads the current estimate without forcing a collection, which keeps
             // the sample cheap.
@@ -86,5 +109,31 @@
             op.Complete();
             return telemetry.ToArray();
         }
+
+        static void AddProcessorFigures(List<KeyValuePair<string, long>> infra, Process process)
+        {
+            // Reading and storing under one lock keeps the samples in the order they were taken.
+            lock (ProcessorSampleLock)
+            {
+                var current = new ProcessorSample(Stopwatch.GetTimestamp(), process.UserProcessorTime, process.PrivilegedProcessorTime);
+                var previous = previousProcessorSample;
+                previousProcessorSample = current;
+
+                infra.Add(new KeyValuePair<string, long>("userProcessorTimeMilliseconds", (long)current.User.TotalMilliseconds));
+                infra.Add(new KeyValuePair<string, long>("privilegedProcessorTimeMilliseconds", (long)current.Privileged.TotalMilliseconds));
+
+                if (!previous.HasValue)
+                    return;
+
+                var windowMilliseconds = (current.Timestamp - previous.Value.Timestamp) * 1000d / Stopwatch.Frequency;
+                if (windowMilliseconds < 1)
+                    return;
+
+                // 1000 millicores is one processor kept fully busy for the whole window.
+                var usedMilliseconds = (current.Total - previous.Value.Total).TotalMilliseconds;
+                infra.Add(new KeyValuePair<string, long>("processorUsageMillicores", (long)Math.Round(usedMilliseconds / windowMilliseconds * 1000)));
+                infra.Add(new KeyValuePair<string, long>("processorUsageWindowMilliseconds", (long)windowMilliseconds));
+            }
+        }
     }
 }
